Two ways of leaving the OK click go wrong. If saving changes to an existing vendor fails, the vendor's id is replaced by the failed result and the window closes as if it succeeded. If the user declines a duplicate in non-dialog mode, the window stays open with both buttons hidden. Both cases should end usable or closed.

BtOk_Click hides both buttons as soon as it starts. When the vendor already has an id, it writes the result of Data.DataReader.SaveNewVendor straight into this.vendor.vendor_id. It then calls Data.DefaultData.Instance.SaveVendor only if that result is positive. A non-positive result therefore wipes the vendor's real id. The click still runs on to set DialogResult = true and close. Callers that edit an existing row read anv.vendor back after the window closes, so they get a vendor that looks new and a result that says the update worked.

Example: vendor_id is 42 and the save returns 0. Today the id becomes 0, the local copy is not refreshed, and the window closes with DialogResult true. With the fix, the returned value goes into a local first. If it is not positive, the id stays 42, a message box says the vendor could not be saved, both buttons become visible again, and the handler returns. The user can then retry or cancel. On success the id is assigned and SaveVendor runs as before. I keep the existing "greater than zero" test as the success check, because SaveNewVendor probably signals failure with 0 or a negative value.

The duplicate check has a related dead end. When the user answers Cancel, the code unsubscribes from RiseAction and sets DialogResult = false only when noDialog is false. It then hides the already hidden buttons again and returns. In dialog mode, setting DialogResult closes the window. In noDialog mode nothing closes it, so the window is left open with no buttons and no word input. I replace the redundant hiding with Close(). This matches what Cancel_Click already does after setting DialogResult, so both modes now end with the window closed.

Other parts stay as they are. The AddNewVendor event still fires before the save, new vendors with id 0 are still saved only by the caller, and the phone-book step is untouched. Tests should cover two cases. First, a failed update keeps the original vendor_id and leaves the window open. Second, declining a duplicate with noDialog set to true closes the window.

@@ -102,8 +102,7 @@
                     {
                         _event.RiseAction -= _event_RiseAction;
                         if (!this.noDialog) DialogResult = false;
-                        btOk.Visibility = Visibility.Hidden;
-                        Cancel.Visibility = Visibility.Hidden;
+                        Close();
                         return;
                     }
                 }
@@ -119,12 +118,19 @@
             if (this.vendor.vendor_id > 0)
             {
                 /*Update*/
-                this.vendor.vendor_id = await Data.DataReader.SaveNewVendor(this.vendor);
+                int savedId = await Data.DataReader.SaveNewVendor(this.vendor);
 
-                if (this.vendor.vendor_id > 0)
+                if (savedId <= 0)
                 {
-                    Data.DefaultData.Instance.SaveVendor(this.vendor);
+                    // Keeps the existing id and leaves the window open so the user can retry or cancel.
+                    Controls.WMessageBox.Show("The vendor could not be saved", true, false, false);
+                    btOk.Visibility = Visibility.Visible;
+                    Cancel.Visibility = Visibility.Visible;
+                    return;
                 }
+
+                this.vendor.vendor_id = savedId;
+                Data.DefaultData.Instance.SaveVendor(this.vendor);
             }
 
             if (this.chk_AddPhone.IsChecked==true)
